A monster with the attack-then-escape skill is only removed once it reaches its escape point. If it never gets there, for instance because something holds it up on the way, it keeps running and is never taken out of the stage. Whoever sets up the skill should be able to state how many seconds the escape may last, counted from the moment the monster starts to flee. When that time is up, the monster should be removed exactly as if it had arrived. A skill set up without a limit must go on behaving as it does today.

The escape has a single exit at the moment. Once the flight is under way, each frame asks the AI manager through ArrivalDestination whether the monster has arrived, and only a true answer leads to the block that creates a CTriggerRemoveUnitAddRemoveCount and calls OnDestroy. If that answer never comes, nothing in this branch ends the flight. The header comment says the same thing: the escape movement runs each frame until arrival is reported.

Whether a monster can really be held up depends on the movement code and the stage layout, so I treat it as a possibility to guard against and not as something known to happen. The cost would be real, though. The trigger's name and the comment above it suggest that removal also adjusts a unit count, so a monster that never leaves probably keeps that count from settling. A limit on the flight gives whoever builds the skill a way to bound that without touching how arrival is judged.

I make the limit a constructor argument. The program builds this skill with an empty argument list when the skill type is attackEscapeAndDisappear, and that call has to keep compiling and keep its result. Declaring a constructor with a float parameter would take away the implicit parameterless one, so I declare that one explicitly as well. It leaves the limit at 0f, which means no limit. A fixed built-in timeout would be simpler, but any number I picked would change existing monsters, and a long path could then cut off an escape that is going perfectly well. The right value depends on the stage, so it belongs to the caller.

The clock should start when the escape starts, not when the skill is created, because the monster may spend a long while before its attack. The place where bEscapeStart becomes true is the natural point: that flag latches, so the start time is recorded once. I use Time.time because the removal trigger is already stamped with it, and because it is scaled game time, so a game paused through the time scale does not eat into the limit. Counting frames or summing deltas would need more state for no gain.

Take a limit of 5 seconds and a flight that begins at Time.time 20, with ArrivalDestination staying false. Under the present lines the condition is false at 24.9, at 25 and at every later frame, so no removal trigger is ever created here. Under the new lines the elapsed time at 24.9 is about 4.9 and the monster keeps running; on the first frame at or after 25 the elapsed time reaches 5 and the removal goes through. If the monster arrives at 22 instead, both versions remove it at 22. With no limit given, the time check returns false before it looks at the clock, so only arrival counts.

Both endings share the existing removal block, so the trigger, its zero delay and the OnDestroy call are identical whichever one fires. The arrival check stays first in the condition and is still called every frame, in case it does more than answer a question. Zero and negative limits both mean unlimited, which avoids a monster vanishing on the very frame it turns to run. The visible price of a short limit is that the monster disappears wherever it happens to be, possibly in plain view, so the comment on the constructor should say so. The header comment also needs a sentence, since arrival is no longer the only ending.

A test should pin down four things: the parameterless form never ends a flight on time alone; a limited skill whose arrival check stays false creates the removal trigger once the limit is reached and not before; time spent before the escape does not count; and an early arrival still removes the monster at once. It still has to be checked that OnDestroy stops further updates of the skill, but the timeout relies on that no more than arrival already does.

@@ -3,7 +3,8 @@
  * speed toward its first regen point and removes it on arrival. Update runs every frame in three
  * phases: m_bStartAttack latches once the Attack state is seen, bEscapeStart latches when the
  * state later leaves Attack, and only after that does the escape movement run each frame until the
- * AI manager reports arrival.
+ * AI manager reports arrival. A skill built with an escape time limit also removes the monster once
+ * that many seconds have passed since the escape began, wherever it is by then.
  */
 using UnityEngine;
 
@@ -14,6 +15,25 @@
     /// </summary>
     bool m_bStartAttack = false;
     bool bEscapeStart = false;
+    /// <summary>
+    /// Longest time in seconds the escape may take. Zero or less means there is no limit.
+    /// </summary>
+    float m_fEscapeTimeLimit = 0f;
+    /// <summary>
+    /// Time.time at the moment the escape began. Only meaningful once bEscapeStart is true.
+    /// </summary>
+    float m_fEscapeStartTime = 0f;
+
+    public CMonsterSkillAttackEscapeAndDisappear() {
+    }
+
+    /// <summary>
+    /// Limits how long the escape may take. A monster that has not arrived when the limit runs out
+    /// is removed where it stands, so a short limit can make it vanish in view.
+    /// </summary>
+    public CMonsterSkillAttackEscapeAndDisappear(float fEscapeTimeLimit) {
+        m_fEscapeTimeLimit = fEscapeTimeLimit;
+    }
 
 
     public override void Start() {
@@ -32,6 +52,7 @@
             if(eState != CAnimatorController.e_State.Attack) {
                 // 달리는 속도 증가
                 bEscapeStart = true;
+                m_fEscapeStartTime = Time.time;
                 CSoundManager mSoundManager = (CSoundManager)Manager(CManager.EManagerID.MI_SOUND_MANAGER);
                 mSoundManager.PlayMotionSound(monster.MonsterUnit.monsterCardInfo.Card_index, "도망", false);
             }
@@ -48,7 +69,9 @@
             monster.Walk(true);
             // 도착했는지 검토하여 doAction무브후에는 다음의 동작으로 바꾼다
             CAIManager mAIMgr = (CAIManager)Manager(CManager.EManagerID.MI_AI_MANAGER);
-            if (mAIMgr.ArrivalDestination(monster, Vector3.zero)) {
+            // Arrival is checked first on every frame; the time limit only matters while it is false.
+            bool bEscapeEnd = mAIMgr.ArrivalDestination(monster, Vector3.zero) || IsEscapeTimeOver();
+            if (bEscapeEnd) {
                 // 돌진을 STOP으로하면 덜덜덜 떨면서 전진해서 돌진하였다가 갑자기 사라지는 문제를 발견.
                 // 현재 유닛 삭제 및 추가 카운트를 깎는 방식으로 이 경우 처리.
                 CTriggerManager mTriggerManager = (CTriggerManager)Manager(CManager.EManagerID.MI_TRIGGER_MANAGER);
@@ -60,4 +83,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// True once a limited escape has used up its time. Always false when no limit was given.
+    /// </summary>
+    bool IsEscapeTimeOver() {
+        if(m_fEscapeTimeLimit <= 0f) {
+            return false;
+        }
+        return Time.time - m_fEscapeStartTime >= m_fEscapeTimeLimit;
+    }
 }
